The summary at the end of a background stock posting run cannot be trusted or acted on. A position that cannot be loaded is counted as an error and then posted anyway, so it is counted twice. Failed positions are not named, and a cancelled run does not say how much was left undone.

Each position should count exactly once, and one that cannot be loaded should not be posted. The summary should name failed positions, up to a sensible limit, and state how many were not processed. After-event handlers should receive the figures as CountOK, CountErr and CountOpen. Clean runs keep their present text.

The summary rests on two client values, ProcessStockSessionOK and ProcessStockSessionErr, and the item step is where they go wrong. When bLoad returns false, the code raises the error counter and carries on: it still sets SetNegative, adds the position to the session and calls bProcess. The result of bProcess then raises one of the two counters again. One position therefore contributes two counts whenever its load fails.

Take a session with positions 5, 7 and 9, where 7 cannot be loaded. If bProcess then also fails for 7, the present lines end with 2 successes and 2 errors, which is four outcomes for three positions. If bProcess happens to return true for 7, they end with 3 successes and 1 error, so the same position is reported as both posted and failed. Neither summary lets a reader work out what happened.

The double count is also a sign of a more doubtful behaviour, namely posting an object whose data never arrived. After a failed load, the lines around it show only a PosID and SetNegative being set on that position. Whether StockSession rejects such a position is something I would still have to check, but I don't want a stock posting to depend on it. Counting the failure and leaving the item step at that point solves both problems, and it still returns true, as every other outcome of that step does.

The second gap is that the counters say how many positions failed but never which ones. Somebody who reads "2 Fehler aufgetreten" has to go and search the session for them. The item step knows the ID at the moment of failure, so that is the place to keep it.

The third gap is cancellation. The close step receives bCancel and passes it to the event, but the summary text ignores it. If the run over 5, 7 and 9 is cancelled after 5 is posted, the text reports 1 success and 0 errors, which reads like a complete run over a single position. The missing figure is the number of positions the run set out to process, and bGetItemList passes over every one of them while it builds the list.

So I count in that loop and store the total under its own client value next to the other two. The number of open positions is then the total minus successes minus errors. This subtraction is only sound if each position counts exactly once, which is why the load fix and the cancellation figure belong together. With the present double count, a failed load could hide a position that was never reached.

I considered printing the extra line only when bCancel is true. Deriving it from the figures is better, because it also covers a run that stops short for some other reason, for example an exception out of bProcess that leaves a position in neither counter. The flag still goes to the event unchanged, so handlers can tell a cancelled run from one that merely came up short.

For the failed IDs, the obvious idea is a field on the class or one joined string. A field is unsafe, because the comment in the open step says the counters are client values precisely so that they persist across the calls of one run, so the instance is probably not guaranteed to. A joined string would need a way to read text back from the client values, and the code here only ever reads integers from them. I therefore store each failed PosID as an integer under a numbered key, where the number is the new value of the error counter.

That numbering also settles the question of leftovers. The close step reads only keys from 1 up to the current error count, and each of those is written in this run before it is read. If an earlier run left ten IDs behind and this run has one error, only key 1 is read and it holds the new ID. The open step needs to reset only the counters and the total, not the numbered keys.

A session can be large, and a run in which everything fails should not produce an endless message or an unbounded set of client values. I cap the stored and named IDs at 20. With 25 failures the error count still says 25, the first 20 IDs are listed, and a trailing ellipsis shows that the list is incomplete. With exactly 20 failures all of them are listed and no ellipsis appears, because the check for it is strictly greater than the limit.

The wording needs some care. The existing sentence is translated as one fixed text, and changing it would probably lose its dictionary entry. I leave it alone and append separate lines, each translated by itself, only when there is something to say. With 3 successes, no errors and nothing open, the message is therefore the same as today. The two new German texts probably need dictionary entries; how gsTranslate treats an unknown text still has to be checked.

With the new lines, the first example gives 2 successes and 1 error, followed by "Fehlerhafte Positionen (PosID): 7", whatever bProcess would have returned for that position, since it is no longer called. The cancelled example keeps its 1 success and 0 errors and gains "2 Position(en) wurden nicht verarbeitet". If the run is cancelled before the list is built, the total is 0 from the reset and no such line appears, provided that the open step runs first, which its role suggests.

The after-event already carries Params, SessionID and Cancel, and those stay as they are. I add the three figures as integers, so that a handler need not parse a translated message. I leave the ID list out of the event, because a list that may be cut off at 20 is fit for a person to read but would mislead code that treats it as complete. The counting itself moves into small private helpers, since the same read, add and write sequence would otherwise be repeated for every outcome.

Callers should notice nothing else. An existing test starts the process with "9516;0" and expects true, and no step here changes what it returns. New tests should pin down that a position that fails to load yields one error, no success and no posting; that a failed bProcess names its PosID; that 20 and 21 failures differ only in the count and the trailing ellipsis; that a run cancelled part way reports the remainder; and that a clean run yields exactly the present two lines. A second run after a failing one should also show none of the earlier IDs.

@@ -1,9 +1,10 @@
 /*
- * Runs a stock posting session in the background as a server process. The open step resets two
- * per-client counters, and the item list gathers the PosIDs of the session's positions that are
+ * Runs a stock posting session in the background as a server process. The open step resets the
+ * per-client counters, and the item list gathers and counts the PosIDs of the positions that are
  * not in state 1. The batch step stores SessionID and SetNegative from the params. Each item is
  * then posted through a fresh StockSession that holds only that position. The close step builds a
- * translated summary from the counters and raises an after-event. Params are a semicolon list with
+ * translated summary from the counters, names the failed positions, states how many positions were
+ * not processed and raises an after-event. Params are a semicolon list with
  * the session ID first and the SetNegative flag second.
  */
 using dorrador.Sys.Data;
@@ -18,12 +19,17 @@
     /// </summary>
     internal class ProcessStockSession : IServerProcess
     {
+        // At most this many failed positions are remembered and named in the summary. The error
+        // counter still counts all of them.
+        private const int mclMaxErrPos = 20;
+
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
             // The counters are kept as client values so that they persist across the calls of one
             // run; resetting them here makes the summary count only this run.
             ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionOK", 0);
             ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionErr", 0);
+            ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionTotal", 0);
             return true;
         }
 
@@ -34,6 +40,7 @@
             FastRecordset rsData;
             FastString sList = new FastString();
             bool bFirst = true;
+            int lTotal = 0;
             QueryParams parameters = new QueryParams("SessionID", lSessionID);
             // The query is parameterised by SessionID and sorted by PosID. Positions in state 1
             // are excluded.
@@ -48,8 +55,11 @@
                 else
                     sList.bAppend(";");
                 sList.bAppend(rsData[0].sValue);
+                lTotal++;
                 rsData.MoveNext();
             }
+            // The close step compares this total with the counters to find unprocessed positions.
+            ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionTotal", lTotal);
             sItemList = sList.sString;
             return true;
         }
@@ -74,11 +84,9 @@
             oSessionPos.oProperties.set_Prop("PosID", DataTypeFunctions.glCInt(sItemID));
             if ( ! oSessionPos.bLoad(oClientInfo))
             {
-                // A failed load raises the error counter but does not stop the position from being
-                // added and processed below.
-                int lErr = ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionErr", 0);
-                lErr++;
-                ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionErr", lErr);
+                // A position that cannot be loaded counts as one error and is not posted.
+                CountError(oClientInfo, sItemID);
+                return true;
             }
             oSessionPos.oProperties.set_Prop("SetNegative", oParams.get_lProp("SetNegative", 0));
             oStockSession.oSessionPositions.bAdd(oSessionPos);
@@ -86,18 +94,11 @@
             // stop the others.
             bOK = oStockSession.bProcess(oClientInfo);
             if (bOK)
-            {
-                int lOK = ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionOK", 0);
-                lOK++;
-                ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionOK", lOK);
-            }
+                lIncrementCounter(oClientInfo, "ProcessStockSessionOK");
             else
-            {
-                int lErr = ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionErr", 0);
-                lErr++;
-                ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionErr", lErr);
-            }
-            // The result is always true; failures show up only in the counters.
+                CountError(oClientInfo, sItemID);
+            // The result is always true; failures show up only in the error counter and in the
+            // remembered PosIDs.
             return true;
         }
 
@@ -110,11 +111,22 @@
         {
             string sMsg = "$1 Position(en) wurden erfolgreich verarbeitet\n$2 Fehler aufgetreten";
             sMsg = Dictionary.gsTranslate(oClientInfo, sMsg);
+            int lOK = ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionOK", 0);
+            int lErr = ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionErr", 0);
+            // Every position counts once, so the rest was never finished, e.g. after a cancel.
+            int lOpen = ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionTotal", 0) - lOK - lErr;
             // The placeholders are replaced after translation, so the dictionary sees the fixed
             // text. For example, 8 successes and 2 errors give "8 Position(en) wurden erfolgreich
             // verarbeitet" followed by "2 Fehler aufgetreten".
-            sMsg = StringFunctions.Replace(sMsg, "$1", ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionOK", 0), true);
-            sMsg = StringFunctions.Replace(sMsg, "$2", ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionErr", 0), true);
+            sMsg = StringFunctions.Replace(sMsg, "$1", lOK, true);
+            sMsg = StringFunctions.Replace(sMsg, "$2", lErr, true);
+            if (lErr > 0)
+                sMsg += "\n" + Dictionary.gsTranslate(oClientInfo, "Fehlerhafte Positionen (PosID):") + " " + sGetErrPosList(oClientInfo, lErr);
+            if (lOpen > 0)
+            {
+                string sOpen = Dictionary.gsTranslate(oClientInfo, "$1 Position(en) wurden nicht verarbeitet");
+                sMsg += "\n" + StringFunctions.Replace(sOpen, "$1", lOpen, true);
+            }
             // The summary is stored as a client value under ProcessStockSessionMsg.
             ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionMsg", sMsg);
             DynamicObject oArgs = new DynamicObject();
@@ -122,10 +134,44 @@
             oArgs.set_Prop("Params", sParams);
             oArgs.set_Prop("SessionID", DataTypeFunctions.glCInt(sValues[0]));
             oArgs.set_Prop("Cancel", bCancel);
-            // The event arguments carry the raw params, the parsed session ID and whether the run
-            // was cancelled.
+            oArgs.set_Prop("CountOK", lOK);
+            oArgs.set_Prop("CountErr", lErr);
+            oArgs.set_Prop("CountOpen", lOpen);
+            // The event arguments carry the raw params, the parsed session ID, whether the run was
+            // cancelled and the numbers of posted, failed and unprocessed positions.
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "StockMain_ProcessStockSession", "CloseServerProcess", "", oArgs);
             return true;
         }
+
+        // Raises a per-client counter by one and returns its new value.
+        private static int lIncrementCounter(ClientInfo oClientInfo, string sName)
+        {
+            int lCount = ClientValues.glGetClientValue(oClientInfo, sName, 0) + 1;
+            ClientValues.gbSetClientValue(oClientInfo, sName, lCount);
+            return lCount;
+        }
+
+        // Counts a failed position and remembers its PosID under the number of the error.
+        private static void CountError(ClientInfo oClientInfo, string sItemID)
+        {
+            int lErr = lIncrementCounter(oClientInfo, "ProcessStockSessionErr");
+            if (lErr <= mclMaxErrPos)
+                ClientValues.gbSetClientValue(oClientInfo, "ProcessStockSessionErrPos" + lErr, DataTypeFunctions.glCInt(sItemID));
+        }
+
+        // Only numbers up to lErr are read, so PosIDs left over from an earlier run never show up.
+        private static string sGetErrPosList(ClientInfo oClientInfo, int lErr)
+        {
+            FastString sList = new FastString();
+            for (int i = 1; i <= lErr && i <= mclMaxErrPos; i++)
+            {
+                if (i > 1)
+                    sList.bAppend(", ");
+                sList.bAppend(ClientValues.glGetClientValue(oClientInfo, "ProcessStockSessionErrPos" + i, 0).ToString());
+            }
+            if (lErr > mclMaxErrPos)
+                sList.bAppend(", ...");
+            return sList.sString;
+        }
     }
 }
